Begin promises to return false whenever an error occurs, and the form relies on that. But if Word is running and cannot open a new document, for example because a dialog is open or it is closing, the exception escapes. That case should also return false.

Begin carefully turns every failure to reach Word into a false result. That covers attaching to a running instance, starting a new one, and making the window visible and maximized. The next step has no such protection. The calls to `objApplication.Documents.Add(...)` and `doc.Application.Selection` run outside any try block. When Begin attaches through `Marshal.GetActiveObject`, it gets the user's own Word session, and that session may be in a state where it rejects calls. It may be showing a modal dialog, or it may be halfway through shutting down. The COM call then throws, and the exception passes straight out of Begin. The summary says False means an error occurred during execution, and the form checks `!new ThesisDocumentComposer(document).Begin()` to report failure. So today the form never gets the chance to report it, and it probably sees an unhandled exception instead.

I want to handle this exactly the way the window setup is handled just above: wrap the document creation and the selection lookup in a try/catch on Exception and return false. I am not catching a narrower COMException type. The surrounding code catches Exception everywhere, and a narrower catch would still let through an InvalidCastException or another exception from a half-dead instance. I am also not wrapping Compose. A failure partway through writing sections is a different problem: there is already a partly filled document on screen, and hiding that behind a bare false would change behaviour that callers see today.

Because `doc` and `sel` are now assigned inside the try, I declare them before it as null. After the try I add a null check, so that nothing later dereferences a missing document. That includes the `SelectionUtils.DEFAULT_FORMAT` capture, the margins and the style creation. The early-return comment at the top of Begin now mentions this extra failure case, so that it stays accurate.

Two examples. First, Word is running with a Save As dialog open: today Begin throws a COMException out of `Documents.Add`; afterwards it returns false, and no styles are written to SelectionUtils. Second, Word is idle: both versions open the document and compose as before, and Begin still returns true, which is what the existing test asserts. A new test would need a Word instance that refuses the call, so it is hard to automate. It could at least pin down that Begin never throws for that case.

@@ -32,7 +32,8 @@
         public bool Begin()
         {
             // If Word cannot be reached, whether by attaching, starting a new instance or showing
-            // its window, Begin returns false without opening a document.
+            // its window, or if it refuses to open a new document, Begin returns false before
+            // anything is composed.
             Application objApplication = null;
             try
             {
@@ -74,10 +75,25 @@
             object missing = Missing.Value;
             // Documents.Add takes its optional arguments by reference. Missing.Value leaves the
             // template, new-template flag and document type at their defaults, and the fourth
-            // argument makes the document visible.
-            Document doc = objApplication.Documents.Add(ref missing, ref missing, ref missing, ref visible);
-
-            Selection sel = doc.Application.Selection;
+            // argument makes the document visible. An attached instance may be busy with a modal
+            // dialog or shutting down, in which case the call is rejected; Begin then returns
+            // false as it does for the other failures above.
+            Document doc = null;
+            Selection sel = null;
+            try
+            {
+                doc = objApplication.Documents.Add(ref missing, ref missing, ref missing, ref visible);
+                sel = doc.Application.Selection;
+            }
+            catch (Exception)   // 无法新建文档则返回
+            {
+                return false;
+            }
+
+            if (doc == null || sel == null)
+            {
+                return false;
+            }
 
             // This is captured before any formatting is applied, so it holds the blank document's
             // starting paragraph format. Each style below copies a Duplicate of it rather than
